When a recovery finishes with failed files, the summary shows the error count in the same plain way as the count of recovered files, so a user can close the report without noticing that something is missing. Failures should stand out: when at least one file failed, the error caption and its number should be visibly marked, the number more strongly, and clicking either should open the same details window as the Details button. A recovery without errors must look and behave exactly as it does today, and the wording and the number itself must not change.

The summary exists to tell a user how the recovery went, and the one figure that calls for action is the number of files that failed. Today the constructor assigns `_report.SuccessfullyCount.ToString()` to one label and `_report.ErrorsCount.ToString()` to the next, and does nothing further with either. The value never influences the appearance. A report with 0 errors and one with 37 differ only by the digits in that label.

The way to learn more about those failures is the Details button, whose handler builds `ReportDetails` from `_report` and `_aborted` and shows it modally. Nothing on the error row itself leads there. So a user who does spot the number still has to work out that another control explains it. I want the row to do both jobs: draw the eye, and take the user to the explanation.

The condition belongs in the constructor, right after the error text is assigned. By then `InitializeComponent` has run, the labels exist and carry their designer font, and the count is at hand. The constructor is also where the labels get their values, so there is no later refresh to keep in step. The test is `ErrorsCount > 0`, so zero takes the present path untouched and one failure is already enough to trigger the emphasis. I see no reason for a higher threshold, since a single lost file may be the one the user cares about.

For the look, I colour both the caption and the number dark red, and make only the number bold and underlined. A dark shade suits small text better than pure red, as the panel is probably light. The underline and the hand cursor tell the user that the row can be clicked. I leave the caption at its normal weight because it holds translated text in a label that may have a fixed width, and bold could push a long translation past its edge. A few digits carry much less of that risk.

I could replace the label with a `LinkLabel`, but that touches the designer code and brings its own link colours and focus behaviour even when there are no errors. A message box or an extra warning sentence would need new localized text, and it would interrupt rather than inform. Styling the existing labels at run time needs no new wording and leaves the clean case alone. It also keeps the resource-driven layout as it is, because the new font is derived from the label's own font and only adds style flags to it.

Take a report with 120 recovered files and 3 errors. At present the labels read "120" and "3", both in their designer style, and clicking the "3" does nothing. With the change the texts are still "120" and "3", but the "3" is bold, underlined and dark red, its caption is dark red, and a click on either opens the details dialog. With 120 recovered and 0 errors, the condition is false, so no font is created, no colour or cursor is set and no click handler is attached.

The click has to open exactly what the button opens, so I move the `ReportDetails` call into one small method that both handlers use. That keeps the report and the aborted flag passed in a single place, and the two routes cannot drift apart. The dialog is still shown with the same `ShowDialog()` call, so it stays modal and the button behaves as before. Labels do not take keyboard focus, so the button remains the keyboard route and the clickable row is only a shortcut for the mouse.

The derived font is a resource this control creates itself, and assigning it to a label does not hand over ownership. I therefore keep it in a field and release it in `Dispose`, after `base.Dispose(disposing)` has run, so that the labels are torn down before their font goes away. The field is null when there were no errors, and the disposal checks for that.

For the host nothing moves. The recovery progress form constructs the control with a report and a flag saying whether the result was `RecoverResult.Aborted`, then subscribes to `Close`. The signature and the event stay as they are. An aborted recovery with zero errors gets no emphasis: the row is about failed files, and marking an abort there would make the number say something it does not mean.

A test should build the control with error counts of 0, 1 and a larger value. For 0 it should check that the error labels keep the colour, font style and cursor they have without emphasis. For 1 and above it should check dark red on both labels, bold and underline on the number only, and unchanged text. The click is best checked by hand, because it opens a modal window: the caption, the number and the button should all lead to the same details.

@@ -3,6 +3,8 @@
  * paths were included, and the success and error counts. The constructor fills the value labels
  * once, after the designer layout is built. Three buttons act on the report: one opens a modal
  * details dialog, one opens the recovery folder in Explorer, and one raises Close for the host.
+ * When at least one file failed, the error caption and count are highlighted and clicking them
+ * opens the same details dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,15 @@
         /// </summary>
         private RecoveryReport _report;
         private bool _aborted;
+
+        /// <summary>
+        /// Colour of the error caption and count when at least one file failed.
+        /// </summary>
+        private static readonly System.Drawing.Color ErrorsColor = System.Drawing.Color.DarkRed;
+        /// <summary>
+        /// Created only when there are errors; owned by this control and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font _errorsFont;
         #endregion
 
         #region Genreted Code
@@ -64,6 +75,28 @@
             lblOriginalPathIncludedText.Text = (_report.PathInclude == true) ? SR.RecoverProgress.Yes : SR.RecoverProgress.No;
             lblRecoveredFilesText.Text = _report.SuccessfullyCount.ToString();
             lblErrorsFilesText.Text = _report.ErrorsCount.ToString();
+            if (_report.ErrorsCount > 0)
+                HighlightErrors();
+        }
+
+        /// <summary>
+        /// Makes the error row stand out and lets a click on it open the details dialog. Only called
+        /// when at least one file failed, so a clean recovery keeps the plain designer look.
+        /// </summary>
+        private void HighlightErrors()
+        {
+            // Only the count is bold: the caption is translated text and could outgrow its label.
+            _errorsFont = new System.Drawing.Font(lblErrorsFilesText.Font,
+                lblErrorsFilesText.Font.Style | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            lblErrorsFilesText.Font = _errorsFont;
+
+            System.Windows.Forms.Label[] errorsRow = new System.Windows.Forms.Label[] { lblErrorsFiles, lblErrorsFilesText };
+            foreach (System.Windows.Forms.Label label in errorsRow)
+            {
+                label.ForeColor = ErrorsColor;
+                label.Cursor = System.Windows.Forms.Cursors.Hand;
+                label.Click += new System.EventHandler(this.errorsRow_Click);
+            }
         }
 
         #region Component Designer generated code
@@ -77,6 +110,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, once the label that uses it has been disposed.
+            if (disposing && (_errorsFont != null))
+            {
+                _errorsFont.Dispose();
+                _errorsFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -408,8 +447,19 @@
 
         private void btnDetails_Click(object sender, System.EventArgs e)
         {
-          // ShowDialog blocks until the details window is closed.
-          new ReportDetails(_report, _aborted).ShowDialog();
+            ShowDetails();
+        }
+
+        // Attached to the error caption and count only when there are errors.
+        private void errorsRow_Click(object sender, System.EventArgs e)
+        {
+            ShowDetails();
+        }
+
+        private void ShowDetails()
+        {
+            // ShowDialog blocks until the details window is closed.
+            new ReportDetails(_report, _aborted).ShowDialog();
         }
 
         private void btnOpenDir_Click(object sender, System.EventArgs e)
